A subreason row carries an Order, but nothing turns that number into a dependable sequence. Two rows of the same reason can hold the same Order, a new row begins at 0, and code that rearranges a reason's subreasons must work out every number itself. We want to list the subreasons of one reason in a repeatable sequence, and to move a row to a given place, one step up or down, or to the end. After a move, the Order values within that reason must be distinct, and rows of other reasons must stay untouched. Stored fields and mapping stay as they are.

Order is a plain int whose setter does only two things: it ignores an equal value, and otherwise stores the new one and raises the notification. The comment beside it admits that nothing keeps Order values unique across rows. So the number that should say where a subreason stands can be shared by several rows, and then it says nothing about which comes first.

The gap shows as soon as somebody wants to rearrange rows. The obvious trick is to swap the Order of two neighbours. Take four rows of one reason, A with Id 1 and Order 1, B with Id 2 and Order 2, C with Id 3 and Order 2, D with Id 4 and Order 5. Moving C above B by swapping assigns 2 to C and 2 to B. Both setters see an equal value and return, so nothing is stored, no notification is raised and the sequence does not change.

New rows have a related problem. The constructor sets only Name and Description, so Order is 0 until somebody assigns it. Against siblings numbered from 1, the new row sorts to the front, although a freshly added subreason more naturally belongs at the end. Changing ReasonStdId has a similar effect: the row brings its old Order into a group where that number may already be taken.

I want the rules for this on the row class itself, because it owns both ReasonStdId and Order, and those two together define a place. ImpReasonStd holds an ICollection of these rows, so a method that accepts an IEnumerable can take that collection directly. Putting the rules on the reason instead would tie them to that navigation property, and a caller with a flat list of subreasons would have to write them again.

I do not want the Order setter to enforce uniqueness. A setter sees one row and has no siblings to compare with, and rows being loaded or mapped probably pass through it one at a time, where temporary duplicates are normal. It should remain a plain assignment. Moving is a separate, deliberate operation that receives the siblings as an argument.

Everything rests on a single listing, InOrder, which filters by ReasonStdId, sorts by Order and breaks ties by Id. Several unsaved rows can share Id 0, and for those the LINQ sort is stable, so they keep the sequence in which they were passed. The result is a new list, which also means that later changes to Order cannot disturb an enumeration still in progress.

For the numbering I considered simply counting 1, 2, 3 after each move. That would rewrite groups that start at 0 or deliberately leave gaps, and it would raise notifications on rows nobody moved. Instead, MoveTo collects the Order values the group already has and deals them out again in the new sequence, raising a value only when it would not exceed the one before it. With rows at 10, 20 and 30, moving the last to the front gives it 10 and the others 20 and 30, so the spacing survives.

With the four rows above, moving C up gives the sequence A, C, B, D and the available values 1, 2, 2, 5. A receives 1, C receives 2, B would receive 2 but is raised to 3, and D receives 5. Only B actually changes, so only B raises a notification, because the existing equality check absorbs the other three assignments. The tie is gone and C now stands before B, which the swap could not achieve.

A row that is not yet in the collection should also be placeable. MoveTo removes itself from the sorted list by reference, inserts itself at the requested position, and any row beyond the available values gets the next free number. Appending a new row to siblings at 1 and 2 therefore gives it 3 and leaves the siblings alone. If it is added to the collection first, its 0 joins the available values, the lowest value becomes 0, and the siblings shift down to 0 and 1 while it gets 2; that is still correct, but it touches more rows, so the comment advises placing it first. I compare by reference because I do not know whether Entity redefines equality, and two unsaved rows must not be mistaken for each other.

Positions outside the list are clamped rather than rejected. This makes moving the first row up or the last row down keep its place, and moving to the end can use int.MaxValue. A single step has to find the current index first, and a row that is absent from the collection has none; in that case the step methods do nothing, since otherwise an index of -1 plus one would silently insert the row at the front. Inactive rows are counted like active ones, so a row that is switched off and on again still has a place of its own.

The stored shape must not move. The additions are methods, carry no ProtoMember tag and all require parameters, so neither the tagged wire fields nor the map registered in AddMapping should pick them up. I deliberately avoid a new readable property, since some other serializer might expose it. The comments about uniqueness, the constructor and the reason id need to mention the new operations so that they stay accurate.

Tests should pin down the tie case, including that only B raises a notification for Order, and the gap case with 10, 20 and 30. They should also cover a new row appended without changing its siblings, steps at both ends, a step on an absent row, and a mixed collection in which rows with another ReasonStdId keep their Order. One more check belongs on InOrder: equal Order values must come back by Id whatever sequence the input has.

@@ -3,8 +3,12 @@
  * an int IsActive value. It is a bindable object whose setters ignore an equal value and otherwise
  * store it and raise OnPropertyChanged with the property's name. The ProtoMember tags drive
  * protobuf-net, and AddMapping registers both directions of the AutoMapper map to the shared
- * entity of the same name.
+ * entity of the same name. InOrder lists the rows of one reason by Order, and MoveTo, MoveUp,
+ * MoveDown and MoveLast change the place of a row among them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,6 +20,7 @@
     /// Client-side record of the ImpactApi entity ImpSubreasonStd (table IMP_SUBREASON_STD).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Order gives the place of a row among the rows with the same ReasonStdId.
     /// </summary>
     [ProtoContract]
     public class ImpSubreasonStd : Entity, IDtoMapping
@@ -46,7 +51,8 @@
             set
             {
                 // ReasonStdId is a plain int with no range check, so 0 or a negative value is
-                // stored like any other.
+                // stored like any other. Order is left alone when the reason changes, so the row
+                // needs MoveLast or MoveTo to get a place of its own among the new siblings.
                 if (value == _ReasonStdId) return;
                 _ReasonStdId = value;
                 OnPropertyChanged("ReasonStdId");
@@ -84,13 +90,15 @@
             set
             {
                 // Order is an int compared with ==, so setting 3 twice raises one notification;
-                // nothing here keeps Order values unique across rows.
+                // this setter does not keep Order values unique across rows. MoveTo makes them
+                // unique within one reason.
                 if (value == _Order) return;
                 _Order = value;
                 OnPropertyChanged("Order");
             }
         }
 
+        // An inactive row keeps its Order and is counted by InOrder and MoveTo like any other.
         [ProtoMember(6)]
         public int IsActive
         {
@@ -106,9 +114,70 @@
         public ImpSubreasonStd()
         {
             // Name and Description start as "" and each raises a notification here; the int
-            // members stay 0.
+            // members stay 0, so a new row has Order 0 until MoveLast or MoveTo places it.
             Name = "";
             Description = "";
+        }
+
+        /// <summary>
+        /// Lists the rows of one reason by Order. Rows that share an Order follow by Id, and
+        /// rows that share both keep the sequence they were passed in.
+        /// </summary>
+        public static List<ImpSubreasonStd> InOrder(IEnumerable<ImpSubreasonStd> subreasons, int reasonStdId)
+        {
+            return subreasons
+                .Where(s => s.ReasonStdId == reasonStdId)
+                .OrderBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based position among the rows of its reason; a position
+        /// outside the list means the nearest end. Rows of other reasons are not touched.
+        /// A new row is best placed before it is added to the collection, so that its initial
+        /// Order does not count as one of the values in use.
+        /// </summary>
+        public void MoveTo(IEnumerable<ImpSubreasonStd> subreasons, int position)
+        {
+            List<ImpSubreasonStd> rows = InOrder(subreasons, ReasonStdId);
+            List<int> slots = rows.Select(s => s.Order).ToList();
+            int next = slots.Count > 0 ? slots[0] : Order;
+
+            rows.RemoveAll(s => ReferenceEquals(s, this));
+            rows.Insert(Math.Max(0, Math.Min(position, rows.Count)), this);
+
+            // The Order values in use are dealt out again, so gaps survive and rows outside the
+            // move keep their value. A value is raised only where it would repeat.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int slot = i < slots.Count ? Math.Max(slots[i], next) : next;
+                rows[i].Order = slot;
+                next = slot + 1;
+            }
+        }
+
+        public void MoveUp(IEnumerable<ImpSubreasonStd> subreasons)
+        {
+            MoveStep(subreasons, -1);
+        }
+
+        public void MoveDown(IEnumerable<ImpSubreasonStd> subreasons)
+        {
+            MoveStep(subreasons, 1);
+        }
+
+        public void MoveLast(IEnumerable<ImpSubreasonStd> subreasons)
+        {
+            MoveTo(subreasons, int.MaxValue);
+        }
+
+        private void MoveStep(IEnumerable<ImpSubreasonStd> subreasons, int step)
+        {
+            // A row that is not in the collection has no place to step from.
+            int index = InOrder(subreasons, ReasonStdId).FindIndex(s => ReferenceEquals(s, this));
+            if (index < 0) return;
+            MoveTo(subreasons, index + step);
         }
 
         public void AddMapping(IProfileExpression profile)
